Rotations started through RotateController always read their axis in the target's own local space. A caller that wants an object to spin about a world direction, such as the world up axis for something sitting under a tilted or rotating parent, gets a turn about the wrong line and has no way to ask for world space. Callers should be able to choose Unity's Space.World or Space.Self when starting a rotation. Every existing call, including those that pass only a completion action, must keep working and keep turning in local space.

Every pending rotation ends up in RotateInfo.Update, which calls target.Rotate(axis, speed * Time.deltaTime, Space.Self). The space argument is fixed, and nothing in Rotate, the RotateInfo constructor or the fields carries a choice about it. So the axis handed to Rotate is always taken in the target's local frame. That suits objects that tumble about their own axes, but not objects that should turn about a fixed world direction while their own orientation, or their parent's, is tilted.

Unity's Transform.Rotate already accepts Space.World, so the need is only to carry the caller's choice through to that call. I store it on RotateInfo as a public field next to the existing public target, axis, angle and time fields, set it in the constructor, and pass it in place of the hard-coded Space.Self.

How to expose it on the public entry point needs care. The obvious move is an optional parameter on Rotate, but where it goes matters. Existing calls look like Rotate(a.transform, Vector3.up, 90, 0.5f, () => ...), passing the completion action as the fifth positional argument. If a Space parameter came before action, that lambda would be matched against Space and the call would stop compiling. Putting it after action would compile, but then asking for world space without a callback means writing Rotate(t, axis, angle, time, null, Space.World), which reads badly. I prefer an overload: the current signature stays exactly as it is and forwards Space.Self, and a second Rotate takes a required Space before an optional action. A call with five arguments whose fifth is a lambda matches only the first overload, because a lambda does not convert to Space; a call whose fifth argument is a Space matches only the second. Nothing is ambiguous, and every existing call still resolves to the same behaviour.

The same reasoning applies to the RotateInfo constructor. RotateInfo is a public nested class, so something might probably construct it directly. I keep the five-argument constructor and chain it to a new six-argument one with Space.Self. A constructor's behaviour then depends only on which overload is called, and the field is always set, so no instance carries a default value of the enum by accident. Space.World is the zero member of the enum, so relying on the field's default would be fragile anyway; the chaining avoids that.

Nothing else in the loop cares about space. The speed is still angle / time, completion is still judged by elapsed time against time, and the completion action still runs once through InvokeGracefully. StopRotate matches on target only, so it stops rotations in either space. The header comment describes what the component does, so I add a sentence saying that the axis is local unless world space is asked for, and a short comment on the new field and the new overload.

An example makes the difference concrete. Take a target whose rotation is 90 degrees about x, call Rotate(target, Vector3.up, 90, 0.5f), and assume a frame deltaTime of 0.02. Today, and still after the change with that call, speed is 180 degrees per second and each frame turns 3.6 degrees about the target's local up, which for this orientation lies along world z. With Rotate(target, Vector3.up, 90, 0.5f, Space.World), each frame still turns 3.6 degrees, but about world y, so the target keeps its tilt and swings round the vertical, which is what a world-space caller expects.

Edge cases are few. Passing Space.Self to the new overload behaves exactly like the old call. Mixing rotations in different spaces on one target works, because each RotateInfo applies its own step in its own space within the same Update pass. A completion action that starts a world-space rotation is handled like any other, since ForEach walks a copy of the list.

A test should pin down that a child under a tilted parent, rotated 90 degrees about Vector3.up in Space.World, ends with its world up direction unchanged, while the same call without a space changes it. It should also check that an existing five-argument call with a lambda still completes and runs its action once, so both overloads are exercised.

@@ -2,7 +2,7 @@
  * Turns transforms by a set angle about an axis over a set time, all driven from one shared
  * component that Rotate and StopRotate find or add. Each Update advances every pending rotation
  * and then drops the completed ones. A rotation's completion action runs once, in the frame it
- * completes.
+ * completes. The axis is read in the target's own space unless the caller asks for world space.
  */
 using GarreBex.Unity;
 using UnityEngine;
@@ -25,7 +25,15 @@
 
         public static void Rotate(Transform target, Vector3 axis, float angle, float time, Action action = null)
         {
-            var info = new RotateInfo(target, axis, angle, time, action);
+            Rotate(target, axis, angle, time, Space.Self, action);
+        }
+
+        // Like Rotate above, but relativeTo chooses whether axis is read in the target's own space
+        // (Space.Self, what the overload above uses) or in world space (Space.World), so an object
+        // can turn about a fixed world direction even while it or its parent is tilted.
+        public static void Rotate(Transform target, Vector3 axis, float angle, float time, Space relativeTo, Action action = null)
+        {
+            var info = new RotateInfo(target, axis, angle, time, relativeTo, action);
             var comp = Unity3DUtility.GetOrAddComponent<RotateController>();
             comp.infos.Add(info);
         }
@@ -47,10 +55,18 @@
             private float startTime;
             public bool IsComplete;
             private Action action;
+            // The space in which axis is read; Space.Self unless the caller asks for world space.
+            public Space relativeTo;
 
             public RotateInfo(Transform target, Vector3 axis, float angle, float time, Action action)
+                : this(target, axis, angle, time, Space.Self, action)
+            {
+            }
+
+            public RotateInfo(Transform target, Vector3 axis, float angle, float time, Space relativeTo, Action action)
             {
                 this.target = target;
+                this.relativeTo = relativeTo;
                 this.axis = axis;
                 this.angle = angle;
                 this.time = time;
@@ -66,7 +82,7 @@
             {
                 if (IsComplete)
                     return;
-                target.Rotate(axis, speed * Time.deltaTime, Space.Self);
+                target.Rotate(axis, speed * Time.deltaTime, relativeTo);
                 // Completion is judged by elapsed time, not by angle turned, so the total turn is
                 // only close to angle; the step taken in the final frame still counts.
                 if (Time.time - startTime > time)
